When the recipe server fails to start, the fixture fails with only a connection error, and whatever the server printed is lost. The failure should say whether the server exited or never answered, and include its output, so a broken start explains itself.

The fixture redirects both output streams of the server process, but the two handlers have empty bodies, so every line is read and thrown away. When the server dies during startup, the next poll fails, the filter on the catch is false because the process has exited, and the raw AggregateException leaves the constructor. It describes a failed HTTP request, which is only the symptom; the cause was probably on the error stream that has just been dropped.

I want to keep reading the pipes, since that stops the server from stalling, and simply store the lines. Both streams go into one StringWriter. The handlers can run on different threads, so each write takes a lock, and so does the read that builds the message. Printing the output as it arrives would be the other route, but it would add noise to every good run and still leave the exception uninformative. The text stays in memory as long as the fixture's handlers do, which should be small for one test class.

Suppose the server writes "address in use" and exits with code 1. Today the caller gets an AggregateException about the request. Afterwards it gets an InvalidOperationException saying the recipe server exited with code 1, followed by that line, with the AggregateException as inner exception. If the process is still running but requests keep failing past 30 seconds, the message says it did not answer within 30 seconds and carries whatever was written so far.

An exited process may still have unread lines in its pipes, so I call WaitForExit without a timeout in that case only; it also waits for the redirected streams to end. The exception type is the one change a caller could notice, and only on a failed start. A successful start returns as before, and a server that answers with an error status is still polled. A test should pin down that an early exit yields the exit code, the written text and the inner exception.

@@ -57,17 +57,18 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
             });
-            // The redirected output is read and dropped, so the server does not stall while
-            // writing to a full pipe.
-            _server.OutputDataReceived += (sender, args) => { };
-            _server.ErrorDataReceived += (sender, args) => { };
+            // The redirected output is read all the time, so the server does not stall while
+            // writing to a full pipe. It is kept to explain a failed start.
+            var written = new StringWriter();
+            _server.OutputDataReceived += (sender, args) => { lock (written) written.WriteLine(args.Data); };
+            _server.ErrorDataReceived += (sender, args) => { lock (written) written.WriteLine(args.Data); };
             _server.BeginOutputReadLine();
             _server.BeginErrorReadLine();
 
             using var http = new HttpClient();
             // Polls every 100 ms until a success status. A failed request is swallowed only within
-            // 30 seconds of the start and while the process runs; after that the exception leaves
-            // the constructor and the fixture fails.
+            // 30 seconds of the start and while the process runs; after that the constructor fails
+            // with a message that holds the server's output.
             for (var started = DateTime.UtcNow; ; Thread.Sleep(100))
             {
                 try
@@ -77,6 +78,16 @@
                 }
                 catch (AggregateException) when (DateTime.UtcNow - started < TimeSpan.FromSeconds(30) && !_server.HasExited)
                 {
+                }
+                catch (AggregateException e)
+                {
+                    var exited = _server.HasExited;
+                    // Without a timeout this also waits for the last lines of the output.
+                    if (exited)
+                        _server.WaitForExit();
+                    var reason = exited ? $"exited with code {_server.ExitCode}" : "did not answer within 30 seconds";
+                    lock (written)
+                        throw new InvalidOperationException($"The recipe server {reason}. It wrote:{Environment.NewLine}{written}", e);
                 }
             }
         }
